Hash algorithms can only be named by their exact run-together spellings "MD5", "SHA1", "SHA256", "SHA384" and "SHA512", in any case. A hash requested as "SHA-256", or a labelled hash such as "SHA-256:…" that came from elsewhere, fails with NTE_BAD_ALGID. So do the CryptoAPI-style "SHA" and the "SHA2-256" family. Creating a hash object should also accept these common hyphenated and alternative spellings, both as a bare name and as a label. Hashes this library labels itself must keep their current spelling, so stored labels stay unchanged.

When CHashAlgorithm_Create gets a name or a labelled hash, it takes the part before the first ':' as the algorithm name. It compares that name, ignoring case, against each entry of HashAlgNames and remembers the matching index. If nothing matches, index stays -1, the function returns NTE_BAD_ALGID and *ppHash stays null. The only spellings that work are therefore the five in the table. The ones people commonly write, like "SHA-256" in standards text, "SHA" as CryptoAPI calls SHA-1, or "SHA2-256", are all rejected as unknown algorithms, even though the library implements them.

The hash wrapper passes its requiredNameOrLabelledHash straight through to this function. A caller that verifies a labelled hash produced by some other tool, or that builds the name from configuration, hits a bad-algorithm error for what is really only a spelling difference.

I want these extra spellings to be input-only. HashAlgNames doubles as the spelling a labelled hash carries, because CHashAlgorithm_GetLabelledHash writes state.Name before the ':'. CCalgoDeriveKey also hands state.Name back to HashAlgorithm.Create when it has to rehash a short digest. So the resolved state must still hold the canonical name and ALG_ID. An alias only decides which index is chosen, and everything after that is untouched. That rules out simply adding more entries to HashAlgNames and HashAlgIds. Doing so would make a hash created as "SHA-256" label itself "SHA-256:…", which changes stored labels. It would also push the CryptoAPI ALG_ID lookup onto aliases that have no ALG_ID of their own.

I also consider normalising the name by stripping '-' and '_' before comparing. That catches "SHA-256", but not "SHA" or "SHA2-256", and it would quietly accept oddities like "S-H-A-1". An explicit alias table lists exactly what is accepted, which is easier to review and to test. I pair it with an index table, HashAlgAliasIndexes, which says which canonical algorithm each alias stands for. This follows the index-for-index pattern that HashAlgIds and HashAlgNames already use.

The lookup moves into a small private helper that first checks the canonical names and then the aliases, both case-insensitively, as the existing loop does. It returns -1 when nothing matches, so the NTE_BAD_ALGID path in CHashAlgorithm_Create stays exactly as it is. The old loop kept scanning after a match and kept the last one. Since the canonical names are distinct, returning on the first match gives the same index for every name accepted today. The doc comment on CHashAlgorithm_Create has to say that other spellings are accepted and that the hash still carries the canonical name.

Two examples. Today "SHA-256:abc=" compares "SHA-256" against all five names, matches none, and returns NTE_BAD_ALGID with *ppHash null. With the alias table it resolves to index 2: AlgId 0x800C, Name "SHA256". A later CHashAlgorithm_GetLabelledHash then returns "SHA256:" followed by the Base64 digest. Today "sha" fails the same way. Afterwards it resolves to index 1, SHA1 with AlgId 0x8004. "SHA256", "sha512" and the algId path when no name is given behave exactly as before. Unknown names such as "SHA-224" or "MD4" still return NTE_BAD_ALGID.

For edge cases, the empty-name branch never reaches the helper, so algId 0 still means SHA256. A name with leading or trailing spaces was rejected before and still is, because I add no trimming. A label with further ':' characters still splits on the first one only.

A test should cover each alias mapping to the right AlgId. It should check that the labelled hash of an aliased hash uses the canonical spelling. Mixed case such as "Sha-384" should resolve, and unknown names should still give NTE_BAD_ALGID with a null pointer. Deriving a key from a hash created through an alias should produce the same key as one created through the canonical name, because the rehash path uses the canonical Name.

@@ -29,6 +29,14 @@
         
         private static readonly string[] HashAlgNames = new string[] { "MD5", "SHA1", "SHA256", "SHA384", "SHA512" };
         
+        /// <summary>
+        /// Other spellings of the hash algorithms' names that a name or label may use, each with the
+        /// index of the algorithm it stands for; a labelled hash still carries the spelling above.
+        /// </summary>
+        private static readonly string[] HashAlgAliases = new string[] { "SHA", "SHA-1", "SHA-256", "SHA-384", "SHA-512", "SHA2-256", "SHA2-384", "SHA2-512" };
+        
+        private static readonly int[] HashAlgAliasIndexes = new int[] { 1, 1, 2, 3, 4, 2, 3, 4 };
+        
         private const int CALG_SHA_256 = 0x800C;
         
         private static readonly System.Security.Cryptography.RandomNumberGenerator Random = System.Security.Cryptography.RandomNumberGenerator.Create();
@@ -80,9 +88,28 @@
         }
         
         /// <summary>
+        /// The index of the hash algorithm that the name, or one of its other spellings, names,
+        /// ignoring case; -1 for a name it does not know.
+        /// </summary>
+        private static int FindHashAlgIndex(string name) {
+            for (int i = 0; (i < HashAlgNames.Length); i++) {
+                if (string.Equals(HashAlgNames[i], name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            for (int i = 0; (i < HashAlgAliases.Length); i++) {
+                if (string.Equals(HashAlgAliases[i], name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return HashAlgAliasIndexes[i];
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
         /// Creates a hash object for the algorithm that the name, or a labelled hash's label before
-        /// the ':', names; with no name, for algId, and for SHA256 when algId is 0. Returns
-        /// NTE_BAD_ALGID and leaves ppHash null for an algorithm it does not know.
+        /// the ':', names, in its own spelling or another such as "SHA-256"; the hash carries its
+        /// own spelling all the same. With no name, for algId, and for SHA256 when algId is 0.
+        /// Returns NTE_BAD_ALGID and leaves ppHash null for an algorithm it does not know.
         /// </summary>
         internal static int CHashAlgorithm_Create(int algId, string nameOrLabelledHash, CHashAlgorithm** ppHash) {
             *ppHash = null;
@@ -90,11 +117,7 @@
             if (!string.IsNullOrEmpty(nameOrLabelledHash)) {
                 int colon = nameOrLabelledHash.IndexOf(':');
                 string name = ((colon < 0) ? nameOrLabelledHash : nameOrLabelledHash.Substring(0, colon));
-                for (int i = 0; (i < HashAlgNames.Length); i++) {
-                    if (string.Equals(HashAlgNames[i], name, System.StringComparison.OrdinalIgnoreCase)) {
-                        index = i;
-                    }
-                }
+                index = EVManagedAPI.FindHashAlgIndex(name);
             }
             else {
                 index = System.Array.IndexOf(HashAlgIds, ((algId == 0) ? CALG_SHA_256 : algId));
